The quest-reward balloon always uses one fixed layout: the same base width, the same height reserved for the reward message, and the same distance above and in front of the reward. A screen with taller reward objects or longer messages cannot adapt any of this without changing the balloon for every other screen. Let the owner of a balloon choose the width, the message height and the vertical and depth distance for its quest rewards, at any time, including before the balloon is created. The choice applies from the next quest-reward setup. Owners that choose nothing must get exactly today's balloon.

The quest-reward path has four layout numbers written straight into it. setupQuestMission gives the content manager a base size of 200,0 and then places the frame at world x 0, 40 units above the reward and 20 units less in z. The message item also reserves a height of 50. None of these can be reached from outside, so every owner of this controller shares one idea of how large a reward is and how long its message runs.

That is awkward because the class already accepts layout input from its owner elsewhere. setLimitWorldPos lets the owner say how far left and right the balloon may go, and the program's reward balloon controller passes 9563 and 10448 to it. The horizontal range is therefore adjustable per screen while the vertical distance, the depth and the size are not. I want to close that gap in the same style: plain setters that the owner calls once and then forgets.

The alternative that the code suggests is extra parameters on setupQuestMission. I decide against it because these values belong to the screen, not to a single reward. An owner would have to repeat four numbers each time it points the balloon at another reward, and the values would also have to travel into createQuestMissionContent for the message height. Fields on the controller fit better, and the existing one-argument call keeps its signature.

I split the values into two setters, setQuestMissionSize for width and message height, and setQuestMissionOffset for the y and z distances. Someone who only needs to lift the balloon over a tall object should not have to restate the sizes. There is no x offset, since the frame stays at world x 0 and setTargetTf is what moves the panel and arrow sideways.

The types need a little care. The present calls pass whole-number literals to setBaseSize, both on the content manager and on the message item. I keep the width and message height as int, because an int is accepted whether those methods take int or float, whereas a float might not be. The offsets are float, as they are added to position components and the current literals are already 40f and 20f.

The z default is stored as -20f and added, where today 20f is subtracted. The result is the same, and both offsets then read the same way: each is simply added to the reward's position. Take a reward at y 100 and z 5. Today the frame lands at 0, 140, -15, and with the defaults it still does. If the owner sets offsets of 70 and -30, the same reward puts the frame at 0, 170, -25. Likewise the manager receives 200,0 and the message 0,50 by default, while a size of 260 and 80 gives 260,0 and 0,80.

The setters only store values and touch neither frame_ nor the content root, so they are safe before create. The comment at the top of the class says create must precede every other method, which stops being true, so it has to name these two as the exception. The other side of merely storing is that a balloon already on display does not move or resize when a setter is called. The new values count from the next setupQuestMission, and the setter comments should say so, otherwise an owner may expect an immediate change.

One existing behaviour stays, and I want its comment to remain accurate. create sets the base size to 0,0, and the quest setup later replaces it without anything setting it back, so a rule balloon built afterwards on the same controller keeps the quest width. Today that is 200; from now on it is whatever width was chosen. Resetting it would alter the rule balloon's layout for such an owner, which nobody is asking for here, so I only reword the comment that mentions 200,0.

I do not restrict the values. A negative y offset places the frame below the reward, which may be useful, but the arrow is only moved in x by the target step, so whether it looks right from below still has to be checked in the scene. A zero or negative width makes little sense, but setLimitWorldPos passes its numbers on without judging them either, and I keep to that. The reward balloon controller holds this object privately, so a screen that works through that class will need it to pass the values along; that is a separate step.

A test should first pin the defaults: without calling either setter, the frame position, base width and message height match the figures above. It should then set both pairs before create, run a quest setup and check that the chosen values arrive. A last case changes the offset after one setup and checks that the frame stays where it is until the next setup, then moves.

@@ -3,8 +3,10 @@
  * instantiates the frame prefab under a parent and binds a DialogContentManager to the frame's
  * content root. setup or setupQuestMission then fill the manager with content items and let it
  * compute its size. They hand that size to the frame to size its panel, and finally point the
- * frame at a target transform. create must run before any other method, because they all use
- * frame_ or the content root; show, hide and active only toggle or read the frame's GameObject.
+ * frame at a target transform. create must run before any other method except
+ * setQuestMissionSize and setQuestMissionOffset, because the others all use frame_ or the
+ * content root; show, hide and active only toggle or read the frame's GameObject. Those two
+ * setters only store layout values, which the next setupQuestMission call picks up.
  */
 using UnityEngine;
 
@@ -26,6 +28,22 @@
 	/// </summary>
 	DialogContentManager contentManager_;
 	MessageTableAccessor msgTa_;
+	/// <summary>
+	/// Base width given to the content manager for the quest-reward balloon.
+	/// </summary>
+	int questBaseWidth_ = 200;
+	/// <summary>
+	/// Height reserved for the message item of the quest-reward balloon.
+	/// </summary>
+	int questMessageHeight_ = 50;
+	/// <summary>
+	/// World y distance from the reward to the frame; positive values are above the reward.
+	/// </summary>
+	float questOffsetY_ = 40f;
+	/// <summary>
+	/// World z distance from the reward to the frame.
+	/// </summary>
+	float questOffsetZ_ = -20f;
 
 	/**
 	 * @memberof BattleRuleBalloonController
@@ -56,8 +74,8 @@
 		frame_.setup(this);
 
 		contentManager_.setParent( frame_.getContentRoot() );
-		// Base size starts at 0,0; setupQuestMission later sets it to 200,0, and nothing shown
-		// sets it back, so later setup calls keep that value.
+		// Base size starts at 0,0; setupQuestMission later sets its width to questBaseWidth_, and
+		// nothing here sets it back, so later setup calls keep that value.
 		contentManager_.setBaseSize(0,0);
 	}
 	
@@ -102,6 +120,28 @@
 	 */
 	public void setLimitWorldPos( float left, float right ) {
 		frame_.setLimitWorldPos( left, right );
+	}
+
+	/**
+	 * @memberof BattleRuleBalloonController
+	 * @brief クエスト報酬バルーンのサイズを設定します。次回のsetupQuestMissionから反映されます
+	 * @param[in] baseWidth コンテンツ全体の基準幅
+	 * @param[in] messageHeight 本文に確保する高さ
+	 */
+	public void setQuestMissionSize( int baseWidth, int messageHeight ) {
+		questBaseWidth_ = baseWidth;
+		questMessageHeight_ = messageHeight;
+	}
+
+	/**
+	 * @memberof BattleRuleBalloonController
+	 * @brief 報酬から見たバルーンの位置を設定します。次回のsetupQuestMissionから反映されます
+	 * @param[in] offsetY 報酬のワールドY座標に加算する値
+	 * @param[in] offsetZ 報酬のワールドZ座標に加算する値
+	 */
+	public void setQuestMissionOffset( float offsetY, float offsetZ ) {
+		questOffsetY_ = offsetY;
+		questOffsetZ_ = offsetZ;
 	}
 
 	/**
@@ -237,14 +277,14 @@
 	public void setupQuestMission( QuestSelectRewardObject reward ) {
 
 		createQuestMissionContent(reward);
-		// The base size is set before calcLayout so the 200 width applies to this layout.
-		contentManager_.setBaseSize(200,0);
+		// The base size is set before calcLayout so the quest width applies to this layout.
+		contentManager_.setBaseSize( questBaseWidth_, 0 );
 		contentManager_.calcLayout();
 		Transform tf = frame_.transform;
 		var pos = reward.getRootTrasform().position;
-		// The frame sits at world x 0, 40 units above the reward and 20 units less in z.
+		// The frame sits at world x 0, offset from the reward in y and z only.
 		// setTargetTf then moves only the panel and arrow in x.
-		tf.position = new Vector3( 0, pos.y+40f, pos.z-20f );
+		tf.position = new Vector3( 0, pos.y + questOffsetY_, pos.z + questOffsetZ_ );
 		frame_.calcLayout( contentManager_.getSize() );
 		frame_.setTargetTf( reward.getRootTrasform() );
 
@@ -270,8 +310,8 @@
 		messageContent.setAlignment( SpriteText.Alignment_Type.Center );
 		messageContent.setScale( 0.64f );
 		messageContent.setText( reward.getBalloonMsg() );
-		// The message item reserves a height of 50; the header gets no base size.
-		messageContent.setBaseSize( 0, 50 );
+		// The message item reserves questMessageHeight_; the header gets no base size.
+		messageContent.setBaseSize( 0, questMessageHeight_ );
 
 
 	}
